The power-up shop row rewrites its labels and forces its buy button back to the normal look on every frame, so hover and press feedback is wiped almost as soon as it appears. Other things go stale: icon and price are filled only once, a rolled random description and its colour are never undone, and a button greyed by a VIP claim stays grey when the free offer returns. The row should keep following outside changes, including a replaced power-up, but touch its widgets only when something shown has changed. Prices, purchases and texts stay the same.

The row has two drawing paths that do not agree with each other. Start fills icon, price, description and cost icon once. RefreshData then runs from OnEnable and from every Update, rewriting the owned count, possibly the random description, and the whole button. The first path does too little after its single run, and the second does too much on each frame.

The most visible cost is in SetButtonState. For an ordinary row its else branch calls SetState with Normal and the instant flag set, and it does so every frame. The button component moves itself to a hover or pressed state when the pointer acts on it, and the next Update pulls it straight back. The comment there explains why: the call must undo the disabled VIP look. That is a good reason to do it once, when the disabled look ends, and a poor one to do it all the time.

The same method has a gap on the VIP side. When the free use is claimed it sets Disabled, but the branch for an unclaimed free use changes only the label. If the claim flag goes from true to false while free uses remain, the text says the offer is available again and the button still looks grey. Nothing in that branch restores it.

The description has a similar one-way problem. When a random power-up has been rolled, the row writes the rolled text and a cyan-like colour. When the roll is null it does nothing, so a row that has shown a roll keeps that text and colour. Whether anything clears the roll while this panel is alive still has to be checked, but the null test suggests that having no roll is an ordinary state, and the row should be able to show it.

The icon and price depend on powerUpInfo, which is a public field. The panel sets it right after fetching the component, so normally it is there before Start. If it is replaced later, though, the count and button follow the new power-up while the icon, price and description belong to the old one. That is a misleading row to buy from, and it comes purely from splitting the drawing between Start and RefreshData.

I keep polling in Update. The values live in static managers, and I know of no change event on them that I could subscribe to; inventing one would reach far beyond this row. Reading a few values per frame is cheap. What I change is the writing: the row remembers what it last showed and compares, so a quiet frame only reads. Simply deleting the Normal call would bring hover back, but it would leave the grey look stuck, so the button has to know which mode it was in.

For the button I use three real modes, plain buy, free and ready, and free and claimed, plus an initial value that matches none of them so the first refresh always draws. The condition that decides whether the free offer applies stays exactly as it stands: a positive number of VIP uses and a matching power-up type, then the claim flag. The label and the VIP marker are drawn when the mode or the number of uses changes. Normal is applied when the mode changes or a full redraw is due.

The claimed mode needs different handling, and it is the trap in this work. Disabled here is only a look set through SetState; the lines do not switch the button off. Moving the pointer over it can therefore probably still push it into its hover state. Today the per-frame call hides that. If I applied Disabled only on the transition, a claimed row could light up under the pointer and stay that way. So Disabled keeps being asserted every frame while the claim stands, and only Normal becomes a one-time action.

Take an ordinary row with 3 owned, with the pointer resting on the button. Today every frame converts 3 to a string, fetches the buy text, hides the marker and sets Normal, so the hover look is lost. Under the new lines the count equals the remembered 3 and the mode is still plain buy, so nothing is written and the hover look survives. When the count becomes 4, only the count label changes.

Take a VIP row with 2 free uses. Unclaimed it shows the free text with 2, and claimed it shows it with 1 and the grey look; both hold before and after. If the claim flag is then cleared, today the text goes back to 2 while the button stays grey. With the new lines the mode moves from claimed to ready, which counts as a change, so the button returns to Normal along with the text.

For the description, I work out the wanted text first: the rolled one for a random row with a roll, otherwise the row's own. The original colour is captured at the moment the rolled colour is about to replace it, so I need no assumption about when the label is set up, and it is put back when the roll disappears. The tests compare the random row's description with the rolled one after a click, and that holds as soon as a refresh has run.

Start needs care because of ordering. If powerUpInfo is already set when OnEnable runs, the rolled text is drawn there, and Start today then overwrites it with the plain description until the next Update. With remembered values, an independent write like that would never be corrected, because the row would believe the rolled text was still showing. So Start draws the fixed parts and then goes through the same refresh, inside the try that already surrounds it. A missing powerUpInfo still throws there and is still caught.

Replacing the power-up also affects the count's parent, which is hidden for the random type. A row that moves from random to another type must show it again. I touch that parent only when the hidden state really changes, so a row that was never random is left alone as today. The new info is recorded before anything is looked up, so a lookup that fails is not repeated on every frame. OnEnable asks for a full redraw, which also covers texts whose wording changed while the row was inactive.

Tests should pin the behaviour that changes: a hover state surviving several updates on a plain row, a claimed row staying disabled after the pointer enters it, and the grey look lifting when the claim flag clears. A further case sets a roll, clears it, and expects the row's own text and original colour. Another swaps powerUpInfo after Start and checks icon, price, description and count together, including a swap away from the random type. The existing click checks on gold, counts and balances should pass unchanged, since none of the purchase logic is involved.

@@ -1,7 +1,8 @@
 /*
- * One row in the power-up shop. Start fills the icon, price and description. OnEnable and every
- * Update call RefreshData, which rereads the owned count and the rolled random power-up and resets
- * the button state. BuyClick handles four cases in turn: a VIP free claim, too little currency, a
+ * One row in the power-up shop. DrawItem fills the icon and price, from Start and again whenever
+ * powerUpInfo is replaced. OnEnable and every Update call RefreshData, which rereads the owned
+ * count, the description and the VIP state, and writes a widget only when its value has changed.
+ * BuyClick handles four cases in turn: a VIP free claim, too little currency, a
  * random purchase with a repeat confirmation, and a normal purchase that adds one to the owned
  * count. Every paid path then deducts the cost.
  */
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// 道具信息
+    /// May be replaced at any time; the next refresh redraws the whole row.
     /// </summary>
     public PowerUpInfo powerUpInfo;
 
@@ -64,6 +66,32 @@
     /// </summary>
     private bool isTipRepeat = true;
 
+    /// <summary>
+    /// What the buy button offers. None only means that nothing has been drawn yet.
+    /// </summary>
+    private enum ButtonMode { None, Buy, FreeReady, FreeClaimed }
+
+    // A cyan-like colour, RGB (2, 224, 255) scaled to 0–1, marks that a random power-up has been
+    // rolled.
+    private static readonly Color RolledDescColor = new Color(2f / 255f, 224f / 255f, 1);
+
+    // Makes the next refresh write every widget, whatever was shown before.
+    private bool needRedraw = true;
+
+    // The power-up whose icon and price are on the row.
+    private PowerUpInfo drawnInfo;
+    private bool isCountHidden = false;
+
+    // The values the widgets show now; RefreshData compares against them.
+    private int shownCount;
+    private string shownDesc;
+    private ButtonMode shownMode = ButtonMode.None;
+    private int shownFreeNum;
+
+    // descNormalColor is only valid while the rolled colour is showing.
+    private bool isRolledShown = false;
+    private Color descNormalColor;
+
     #endregion
 
     void Awake()
@@ -77,24 +105,10 @@
     {
         try
         {
-            // The random power-up has no owned count, so the count's parent is hidden; other types
-            // show how many the user owns.
-            if (UserPowerUp.Random == powerUpInfo.powerType)
-            {
-                NGUITools.SetActive(hasLabel.parent.gameObject, false);
-            }
-            else
-            {
-                hasLabel.text = PowerUpDataManager.GetUserPowerNum(powerUpInfo.powerType).ToString();
-            }
-            iconSprite.spriteName = SpriteInfo.Garage.GetIconByType(powerUpInfo.powerType);
-            costLabel.text = powerUpInfo.costNumber.ToString();
-            descLabel.text = powerUpInfo.description;
-            costSprite.spriteName = SpriteInfo.Garage.GetIconByType(powerUpInfo.costType);
-
-            // Gives the button its initial look; RefreshData re-evaluates it every frame
-            // afterwards.
-            SetButtonState();
+            // Everything else goes through RefreshData, so the remembered values always match
+            // what the widgets show.
+            DrawItem();
+            RefreshData();
         }
         catch (Exception e)
         {
@@ -104,13 +118,15 @@
 
     void OnEnable()
     {
+        // Texts may have changed while the row was inactive, so nothing shown is trusted.
+        needRedraw = true;
         RefreshData();
     }
 
     void Update()
     {
-        // Refreshing every frame keeps counts, the random description and the VIP state current
-        // when they change elsewhere.
+        // Counts, the random description and the VIP state change elsewhere, so they are read
+        // every frame; quiet frames write nothing and leave the button's hover look alone.
         RefreshData();
     }
 
@@ -124,6 +140,29 @@
         hudTxt.Add("+1", Color.yellow, 0.1f);
     }
 
+    /// <summary>
+    /// Draws the parts that depend only on powerUpInfo and requests a redraw of the rest.
+    /// </summary>
+    private void DrawItem()
+    {
+        // Recorded first, so a failing lookup is not repeated on every frame.
+        drawnInfo = powerUpInfo;
+        needRedraw = true;
+
+        // The random power-up has no owned count, so the count's parent is hidden; it comes back
+        // when the row is given another type.
+        bool hideCount = UserPowerUp.Random == powerUpInfo.powerType;
+        if (hideCount != isCountHidden)
+        {
+            NGUITools.SetActive(hasLabel.parent.gameObject, !hideCount);
+            isCountHidden = hideCount;
+        }
+
+        iconSprite.spriteName = SpriteInfo.Garage.GetIconByType(powerUpInfo.powerType);
+        costLabel.text = powerUpInfo.costNumber.ToString();
+        costSprite.spriteName = SpriteInfo.Garage.GetIconByType(powerUpInfo.costType);
+    }
+
     private void RefreshData()
     {
         // powerUpInfo is assigned after the row is created, so frames before that do nothing.
@@ -132,47 +171,92 @@
             return;
         }
 
-        hasLabel.text = PowerUpDataManager.GetUserPowerNum(powerUpInfo.powerType).ToString();
-
+        if (drawnInfo != powerUpInfo)
+        {
+            DrawItem();
+        }
+
+        RefreshCount();
+        RefreshDescription();
+        RefreshButton();
+        needRedraw = false;
+    }
+
+    private void RefreshCount()
+    {
+        int count = PowerUpDataManager.GetUserPowerNum(powerUpInfo.powerType);
+        if (needRedraw || count != shownCount)
+        {
+            hasLabel.text = count.ToString();
+            shownCount = count;
+        }
+    }
+
+    private void RefreshDescription()
+    {
         //更新随机道具显示
+        RandomPowerUp rolled = null;
         if (powerUpInfo.powerType == UserPowerUp.Random)
         {
-            RandomPowerUp randomPowerUp = PowerUpDataManager.randomPowerUp;
-            if (randomPowerUp != null)
-            {
-                // A cyan-like colour, RGB (2, 224, 255) scaled to 0–1, marks that a random
-                // power-up has been rolled.
-                descLabel.color = new Color(2f / 255f, 224f / 255f, 1);
-                descLabel.text = randomPowerUp.powerUpInfo.description;
-            }
-        }
-
-        SetButtonState();
-    }
-
-    private void SetButtonState()
+            rolled = PowerUpDataManager.randomPowerUp;
+        }
+
+        bool isRolled = rolled != null;
+        string desc = isRolled ? rolled.powerUpInfo.description : powerUpInfo.description;
+        if (needRedraw || desc != shownDesc)
+        {
+            descLabel.text = desc;
+            shownDesc = desc;
+        }
+
+        if (isRolled != isRolledShown)
+        {
+            // The label's own colour is kept while the rolled one replaces it.
+            if (isRolled)
+            {
+                descNormalColor = descLabel.color;
+            }
+            descLabel.color = isRolled ? RolledDescColor : descNormalColor;
+            isRolledShown = isRolled;
+        }
+    }
+
+    private void RefreshButton()
     {
         //VIP
-        if (VipDataManager.GetPowerUpNum() > 0 && PowerUpDataManager.vipFreePowerUp == powerUpInfo.powerType)
-        {
-            if (PowerUpDataManager.vipPowerUpIsBuy)
-            {
-                buyLabel.text = TextAssetRead.GetStringByKey("vip_free", VipDataManager.GetPowerUpNum() - 1);
-                buyButton.SetState(UIButtonColor.State.Disabled, true);
+        int freeNum = VipDataManager.GetPowerUpNum();
+        ButtonMode mode = ButtonMode.Buy;
+        if (freeNum > 0 && PowerUpDataManager.vipFreePowerUp == powerUpInfo.powerType)
+        {
+            mode = PowerUpDataManager.vipPowerUpIsBuy ? ButtonMode.FreeClaimed : ButtonMode.FreeReady;
+        }
+
+        bool modeChanged = needRedraw || mode != shownMode;
+        if (modeChanged || freeNum != shownFreeNum)
+        {
+            if (mode == ButtonMode.Buy)
+            {
+                buyLabel.text = TextAssetRead.GetStringByKey("Buy");
             }
             else
             {
-                buyLabel.text = TextAssetRead.GetStringByKey("vip_free", VipDataManager.GetPowerUpNum());
-            }
-            NGUITools.SetActive(vipFree, true);
-        }
-        else
-        {
-            // The else branch restores the normal state, which matters because this runs every
-            // frame and must undo the disabled VIP look.
+                int leftNum = mode == ButtonMode.FreeClaimed ? freeNum - 1 : freeNum;
+                buyLabel.text = TextAssetRead.GetStringByKey("vip_free", leftNum);
+            }
+            NGUITools.SetActive(vipFree, mode != ButtonMode.Buy);
+            shownMode = mode;
+            shownFreeNum = freeNum;
+        }
+
+        // The button still reacts to the pointer, so the disabled look is held every frame. The
+        // normal look is set only on a change, which leaves hover and press feedback intact.
+        if (mode == ButtonMode.FreeClaimed)
+        {
+            buyButton.SetState(UIButtonColor.State.Disabled, true);
+        }
+        else if (modeChanged)
+        {
             buyButton.SetState(UIButtonColor.State.Normal, true);
-            buyLabel.text = TextAssetRead.GetStringByKey("Buy");
-            NGUITools.SetActive(vipFree, false);
         }
     }
 
